File products whose content comes from an extension's zip are only found when the path in the result and the path in the zip are spelled identically. A result that says "out\a.txt" or "./out/a.txt" fails outright although the zip holds "out/a.txt", and the underlying error does not say which file was missing. Paths that differ only in separator style, a leading slash or "." segments should be treated as the same file. An exact match must still win. If files really are absent, processing must still fail, and the underlying error should name every missing path.

After the download, each file product has to be paired with the content that arrived for it in the zip. Today that pairing is a single expression: files.First with a predicate that calls PathInZip.Equals on the file product's path. String equality of that kind is ordinal, so the two spellings must agree character for character. Nothing in between reconciles them, and First gives no second chance when they differ.

The two strings come from different hands. One is the path the extension wrote into its JSON result, the other is the entry name chosen by whatever packed the archive. Zip entries conventionally use forward slashes, while an extension that builds its paths on Windows naturally produces backslashes. A leading "./" or "/" is just as easy to pick up on either side. All of these name the same file inside the archive, yet the present comparison treats them as unrelated.

Take a file product with the path "out\a.txt" and a zip with the single entry "out/a.txt". Under the present lines the predicate is false for the only entry, so First throws InvalidOperationException. The existing comment says that ProcessResult wraps this, so the whole result is rejected although the content was transferred. Under the new lines the exact lookup misses, both paths reduce to "out/a.txt", and the file product gets the content of that entry.

The second weakness shows when a file truly is missing. The exception from First only says that no element matched, and it stops at the first failure. If a result asks for "out/a.txt" and "out/b.txt" and the zip holds neither, whoever reads the cause learns no path at all. With the new lines the cause reads "The downloaded zip has no entry for: out/a.txt, out/b.txt", which is enough to go and look at the extension.

I want the exact match to keep priority rather than normalize everything from the start. On some systems a backslash is a legal character in a file name, so an archive could hold both "out\a.txt" and "out/a.txt" as different files. A file product that spells one of them precisely gets that one today and has to keep getting it. Only when no entry has the exact spelling does the tolerant comparison come into play, and that is a case which fails today anyway.

NormalizePath splits on both separators, drops empty segments and "." segments, and joins the rest with "/". That covers backslashes, doubled separators, a leading slash and "./" in one rule, without a chain of string replacements whose order matters. I deliberately leave ".." segments as they are: resolving them means deciding what they are relative to, and a path containing them simply keeps matching only a path with the same segments.

A trailing separator needs its own care. Some archives carry entries for directories, such as "out/", and splitting alone would reduce that to "out", the same key as a plain file called "out". A file product with the path "./out" could then be handed the directory entry. So the normalized form keeps one "/" at the end when the path ends with a separator, and the directory and the file stay apart.

Case is another difference I could forgive, but I decide against it. "Report.txt" and "report.txt" can be two files in one archive, and choosing between them would be a guess. Both lookups therefore use StringComparer.Ordinal, which agrees with the string equality in the present predicate. A drive prefix stays significant for a similar reason: "C:\out\a.txt" becomes "C:/out/a.txt" and does not match "out/a.txt", so it still fails, but now with its path in the message.

Duplicates are the other thing First settles silently: if two entries have the same path, it takes the earlier one. A dictionary filled with Add would throw on the second, and one filled through the indexer would let the last one win. IndexFilesByPath therefore adds a key only when it is not there yet. The earlier entry still wins for exact paths, and the same rule covers entries whose spellings collapse to one normalized key.

I also consider rewriting the paths before they are sent to the extension through DownloadFilesAfterExecution, which would put both sides into one form early. That is riskier. The extension probably looks the files up by the spelling it returned, and a changed spelling could make it miss them. The request stays exactly as it is, and I note beside it that the tolerance belongs only to the lookup in the zip.

The path stored in the resulting bundle matters too. AddFile receives the file product's own path today, and I keep passing that rather than the normalized one or the entry's name. ActionResultProcessor reads the bundle afterwards through GetDownloadedFiles, so anything it does with the paths sees the spelling from the JSON result, as before. Two file products that spell one file differently now share one entry's content, which already happens today when two of them use the same path.

For the failure I collect the paths that find no entry and throw once, after the loop. The type remains InvalidOperationException, so anything that inspects the cause by type still works. I use a plain sentence rather than a new "_MESSAGE_|" key, because such keys are probably resolved against texts kept elsewhere and an unknown one would show up raw. The transfer failure for a missing response or an empty ZipFilePath is a different case and is left alone.

The two dictionaries replace a scan of the list up to the first match for every file product, but that is a side effect and not the reason for them. They let the loop say plainly that exact comes first and normalized second. TryGetValue also avoids a null comparison on the entry, so the code does not depend on whether ZipReader.FileInZip is a class or a struct.

Tests should pin the pairing with small archives. An entry "out/a.txt" must be found by "out/a.txt", "out\a.txt", "./out/a.txt" and "/out/a.txt". With both "out\a.txt" and "out/a.txt" present, each exact path must get its own content. "./out" must not pick up a directory entry "out/", and "Out/a.txt" must not find "out/a.txt". Finally, two absent files must lead to one failure whose cause names both paths.

@@ -1,8 +1,9 @@
 /*
  * Applies an extension's JSON result to session entities, either onto the context entity itself or
  * as a copy. While doing so, the deserializer records the file products whose content must be
- * fetched from the remote service. Those files are downloaded as a zip, written into their file
- * products, and given dates, an MD5 checksum and a size. Post-deserialization runs on the created,
+ * fetched from the remote service. Those files are downloaded as a zip, matched to its entries by
+ * path whatever separators the path uses, written into their file products, and given dates, an
+ * MD5 checksum and a size. Post-deserialization runs on the created,
  * updated and modified entities, and created or updated entities are then validated. Every failure
  * comes out as one exception with a message key, and the downloaded files stay in instance state
  * for GetDownloadedFiles.
@@ -32,6 +33,8 @@
     /// This result contains the modified entities and the files to be created.
     /// It downloads the files from the remote registered as file product with the extension and
     /// serializes them into the repository's file storage.
+    /// A downloaded file belongs to a file product when both paths have the same segments. The
+    /// separator style, a leading separator and "." segments make no difference.
     /// </summary>
     public class EntityResultProcessor : IExtensionExecutionResultProcessor
     {
@@ -42,6 +45,11 @@
         /// FileProductDownloadTimeout.
         /// </summary>
         private const long DefaultFileProductDownloadTimeoutMillis = 90000L; // 1MB/s assumed
+
+        /// <summary>
+        /// The separators that can occur in the path of a file product or of a zip entry.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         /// <summary>
         /// Holds the result of the most recent ProcessResult call on this instance. It stays null
@@ -195,6 +203,8 @@
                 return createdFiles;
 
             _logger.Info("Transferring files from remote extension service.");
+            // The paths are sent exactly as the extension wrote them in its result. Differences in
+            // spelling are only tolerated later, when the files are looked up in the zip.
             // The timeout is passed in milliseconds, as given by ProcessResult.
             var downloadResponse = remoteService.Extension.DownloadFilesAfterExecution(filePaths, timeout);
 
@@ -212,15 +222,70 @@
             {
                 files = reader.GetZippedFiles().ToList();
             }
-            // Each file product is matched to the first zip entry whose PathInZip equals its path
-            // exactly. If no entry matches, First throws InvalidOperationException, which
-            // ProcessResult wraps.
+            // A zip entry whose PathInZip equals the file product's path exactly always wins. Only
+            // without such an entry are the normalized paths compared, so that "out\a.txt" and
+            // "./out/a.txt" both find the entry "out/a.txt".
+            var filesByExactPath = IndexFilesByPath(files, p => p);
+            var filesByNormalizedPath = IndexFilesByPath(files, NormalizePath);
+            var missingPaths = new List<string>();
             foreach (var fileProductsWithPath in remoteFilesToDownload.GetFileProductsWithPath())
             {
-                createdFiles.AddFile(fileProductsWithPath.Key, fileProductsWithPath.Value,
-                    files.First(f => f.PathInZip.Equals(fileProductsWithPath.Value)).Content);
+                var path = fileProductsWithPath.Value;
+                ZipReader.FileInZip file;
+                if (filesByExactPath.TryGetValue(path, out file)
+                    || filesByNormalizedPath.TryGetValue(NormalizePath(path), out file))
+                {
+                    // The bundle keeps the file product's own path, not the spelling in the zip.
+                    createdFiles.AddFile(fileProductsWithPath.Key, path, file.Content);
+                }
+                else
+                {
+                    missingPaths.Add(path);
+                }
+            }
+            // All missing files are reported together. ProcessResult wraps this exception.
+            if (missingPaths.Any())
+            {
+                throw new InvalidOperationException(
+                    "The downloaded zip has no entry for: " + string.Join(", ", missingPaths));
             }
             return createdFiles;
+        }
+
+        /// <summary>
+        /// Indexes the zip entries by the key that toKey derives from their path. If several
+        /// entries have the same key, the first one in the zip is kept.
+        /// </summary>
+        private static Dictionary<string, ZipReader.FileInZip> IndexFilesByPath(
+            IEnumerable<ZipReader.FileInZip> files,
+            Func<string, string> toKey)
+        {
+            var filesByPath = new Dictionary<string, ZipReader.FileInZip>(StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                var key = toKey(file.PathInZip);
+                if (!filesByPath.ContainsKey(key))
+                {
+                    filesByPath.Add(key, file);
+                }
+            }
+            return filesByPath;
+        }
+
+        /// <summary>
+        /// Joins the segments of the path with "/" and leaves out empty and "." segments. Upper
+        /// and lower case and ".." segments are kept as they are.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var segments = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".");
+            var normalizedPath = string.Join("/", segments);
+
+            // A trailing separator marks a directory entry. It is kept so that the directory
+            // "out/" is never taken for a file named "out".
+            var isDirectory = path.Length > 0 && PathSeparators.Contains(path[path.Length - 1]);
+            return isDirectory ? normalizedPath + "/" : normalizedPath;
         }
 
         private void ProcessDownloadedFiles(RemoteExtensionServiceDownloadedFileBundle downloadedFiles)
